The code that ties an output device to its endpoint states the same rule twice. The handlers for added and removed endpoints each spell out how an endpoint ID is matched against the device's Id, wrapped in nested conditions together with the order-sensitive writes to both references. The handlers that attach and detach these two also repeat the lookup of the model's endpoint collection. Someone changing the match could easily update only one side, leaving devices that link but never unlink. Please have each rule stated once, with linking, unlinking and subscription behaviour exactly as today.

The two collection handlers are mirror images. When an endpoint is added and this.EndpointInfo is null, the handler tests DeviceInformation.Id.Contains(endpointInfo.epInfo.ID) and, if that holds, writes this.EndpointInfo and then the endpoint's OutputDeviceInfo. When an endpoint is removed and this.EndpointInfo is not null, the other handler runs the same Contains expression and clears the two references in the opposite order. Nothing here is wrong in its result. The trouble is that one rule lives in two copies.

That matters because the copies have to agree. If somebody loosens the match to ignore case and does it only in the add handler, a device links to an endpoint whose removal is then not recognised, and this.EndpointInfo keeps pointing at something that has left the collection. The compiler cannot notice such a split, and each handler would still look right when read alone.

The second awkwardness is that each handler mixes three things: whether a link exists, whether the endpoint belongs to the device, and how the pair of references is written. The write order is delicate. Unlinking must go through this.EndpointInfo before that property becomes null, and linking sets the back-reference through the freshly assigned value. At present those remarks sit inside a block nested under two if statements, which hides the fact that they describe a pair of opposite operations.

So I want three small private members: IsOwnEndpoint for the match, LinkEndpoint for writing both references, and UnlinkEndpoint for clearing them. The handlers then read as one condition and one call. The null check stays in each handler and not in the helpers, because it is the part that really differs between the two directions, and because the existing comment in the removal handler says that the match only runs while an endpoint is linked. That comment stays true and can stay where it is.

I considered folding both handlers into one method with a flag for added or removed. It would save a few more lines, but it would join two opposite operations and force every reader to work out which half applies. I also considered having UnlinkEndpoint silently do nothing when no endpoint is linked. That would move the guard away from the match it protects, and the removal handler would then evaluate the match even with nothing linked, which it does not do now.

Joining the nested conditions with && keeps the evaluation order. The left side is the null check, and IsOwnEndpoint runs only when that passes, just as the inner if is reached only through the outer one. This matters if DeviceInformation.Id or epInfo.ID could ever be unusable at a moment when the outer check fails: today neither is touched then, and that remains so. The read of EndpointInfos.Item still happens first and unconditionally.

Take a device whose DeviceInformation.Id is "out#{ep-1}#render", with nothing linked, and an added endpoint whose epInfo.ID is "{ep-1}". Under the present lines the null check passes, Contains gives true, and both references are set. Under the new lines IsOwnEndpoint returns true and LinkEndpoint performs the same two assignments in the same order. If an endpoint "{ep-2}" is then removed, Contains gives false in both versions and the link survives. Removing "{ep-1}" clears the endpoint's OutputDeviceInfo first and this.EndpointInfo second, in both versions.

One existing trait deserves care. The removal handler does not compare the removed item with the linked one; it only asks whether the removed item's ID matches the device. If two endpoints had IDs that both occur in the same Id, the first added would win, and removing the second would still clear the link to the first. Comparing references would be a different rule with a different result, so I leave it alone. UnlinkEndpoint therefore takes no argument, which makes it plain that it always acts on the current link.

The attach and detach handlers have a milder form of the same repetition: each walks from Model to _EndpointInfos twice, once for ItemRemoved and once for ItemAdded. Reading the collection into a local makes it evident that both events are wired on one object. The removed-before-added order stays. Model is then read once per handler and not twice, which should make no difference, since the property is probably a plain bindable getter. The warning that Model must still be set during the reset still holds, because the local is filled inside that same handler.

Nothing outside should notice. ModelBase creates these objects with the parameterless constructor and keeps them in bindable collections, and neither the constructor nor any public member changes. The class is partial, so the new names must not clash with members in its other parts or its base; I think that is unlikely, but a build has to confirm it. The header comment is also worth extending, so that a maintainer finds the match and the two reference writes straight away.

A test should pin the behaviour and not the helpers. Adding a matching endpoint sets both references, and a second matching one leaves the first in place. Adding or removing a non-matching endpoint changes nothing. Removing the matching endpoint leaves both references null. It is also worth resetting DeviceInformation while the model is still set and then adding a matching endpoint, which must not produce a link because both handlers have been detached.

@@ -3,6 +3,8 @@
  * appears in DeviceInformation.Id. Subscriptions are chained: setting Model subscribes to
  * DeviceInformation set and reset, and setting DeviceInformation subscribes to ItemAdded and
  * ItemRemoved of Model._EndpointInfos. Each reset removes the next level's handlers.
+ * The ID match is stated once, in IsOwnEndpoint; the collection handlers write the two references
+ * only through LinkEndpoint and UnlinkEndpoint.
  */
 #region using
 
@@ -36,6 +38,36 @@
 			base.Dispose();
 		}
 
+		/// <summary>
+		/// Tells whether the endpoint belongs to this device, that is, whether its epInfo.ID
+		/// appears in DeviceInformation.Id.
+		/// </summary>
+		private bool IsOwnEndpoint(EndpointInfo Endpoint)
+		{
+			return DeviceInformation.Id.Contains(Endpoint.epInfo.ID);
+		}
+
+		/// <summary>
+		/// Links this device and the endpoint both ways.
+		/// </summary>
+		private void LinkEndpoint(EndpointInfo Endpoint)
+		{
+			// The back-reference is set after the assignment, through the new value.
+			this.EndpointInfo = Endpoint;
+			this.EndpointInfo.OutputDeviceInfo = this;
+		}
+
+		/// <summary>
+		/// Clears both references of the current link. An endpoint must be linked.
+		/// </summary>
+		private void UnlinkEndpoint()
+		{
+			// The back-reference is cleared first because after the next line
+			// this.EndpointInfo is null.
+			this.EndpointInfo.OutputDeviceInfo = null;
+			this.EndpointInfo = null;
+		}
+
 		private void OutputDeviceInfo_ModelReset(IPropertyOwner Owner, IBindableProperty Property, object Parameter, PropertyHandlerCallReason CallReason)
 		{
 			DeviceInformationSet -= OutputDeviceInfo_DeviceInformationSet;
@@ -51,14 +83,18 @@
 		private void OutputDeviceInfo_DeviceInformationReset(IPropertyOwner Owner, IBindableProperty Property, object Parameter, PropertyHandlerCallReason CallReason)
 		{
 			// Reads Model, so Model must still be set when DeviceInformation is reset.
-			Model._EndpointInfos.ItemRemoved -= EndpointInfos_ItemRemoved;
-			Model._EndpointInfos.ItemAdded -= EndpointInfos_ItemAdded;
+			var endpointInfos = Model._EndpointInfos;
+
+			endpointInfos.ItemRemoved -= EndpointInfos_ItemRemoved;
+			endpointInfos.ItemAdded -= EndpointInfos_ItemAdded;
 		}
 
 		private void OutputDeviceInfo_DeviceInformationSet(IPropertyOwner Owner, IBindableProperty Property, object Parameter, PropertyHandlerCallReason CallReason)
 		{
-			Model._EndpointInfos.ItemRemoved += EndpointInfos_ItemRemoved;
-			Model._EndpointInfos.ItemAdded += EndpointInfos_ItemAdded;
+			var endpointInfos = Model._EndpointInfos;
+
+			endpointInfos.ItemRemoved += EndpointInfos_ItemRemoved;
+			endpointInfos.ItemAdded += EndpointInfos_ItemAdded;
 		}
 
 		private void EndpointInfos_ItemRemoved(BindableCollection<ModelBase, EndpointInfo> EndpointInfos, int Index, int OldIndex, object Parameter, CollectionHandlerCallReason CallReason)
@@ -67,28 +103,17 @@
 			// while an endpoint is linked.
 			var endpointInfo = EndpointInfos.Item;
 
-			if (this.EndpointInfo != null)
-				if (DeviceInformation.Id.Contains(endpointInfo.epInfo.ID))
-				{
-					// The back-reference is cleared first because after the next line
-					// this.EndpointInfo is null.
-					this.EndpointInfo.OutputDeviceInfo = null;
-					this.EndpointInfo = null;
-				}
+			if (this.EndpointInfo != null && IsOwnEndpoint(endpointInfo))
+				UnlinkEndpoint();
 		}
 
 		private void EndpointInfos_ItemAdded(BindableCollection<ModelBase, EndpointInfo> EndpointInfos, int Index, int OldIndex, object Parameter, CollectionHandlerCallReason CallReason)
 		{
 			var endpointInfo = EndpointInfos.Item;
 
-			if (this.EndpointInfo == null)
-				if (DeviceInformation.Id.Contains(endpointInfo.epInfo.ID))
-				{
-					// Links only when nothing is linked yet, so the first matching added item
-					// wins; the back-reference is set after the assignment, through the new value.
-					this.EndpointInfo = endpointInfo;
-					this.EndpointInfo.OutputDeviceInfo = this;
-				}
+			// Links only when nothing is linked yet, so the first matching added item wins.
+			if (this.EndpointInfo == null && IsOwnEndpoint(endpointInfo))
+				LinkEndpoint(endpointInfo);
 		}
 
 		public override IPropertyOwner CreateInstance()
